The connection class covers only half of the conversation between the Dictation Module and the Playback Control Window. The module can ask the window to close, but the class offers the window no way to hear it. The module can listen for requests to show or hide its work area, but the class offers no way to send them. Please complete both directions: the window should be able to call RequestShowWindow and RequestHideWindow and subscribe to DemandedCloseWindow. Each side must receive only its own requests, and existing callers must keep working as they do now.

The class describes itself as the connection between two parties, yet its public members fit only one of them. It has RequestCloseWindow, which sends CloseWindowRequest to PlaybackControlWindow, and it has events for being asked to show, hide or restore. Those are the module's needs. The other party needs the mirror image: a way to ask for show and hide, and an event for close. Neither exists, so whoever writes the window's side has to repeat the mailbox convention by hand or leave those requests unused.

The cause goes deeper than three missing members. StartListening takes no argument and always resolves GetMailbox(DictationModule), and Poll reads that same folder. Whatever event a handler is attached to, the object listens as the module. If I only added a close event on top of this, subscribing to it would make the window watch the wrong folder. Worse, it would delete whatever files are waiting there, because StartListening clears the mailbox before it starts the timer.

Take the close request as an example. The module calls RequestCloseWindow, which addresses PlaybackControlWindow, so by the header comment a file named in the form ticks.request belongs in that receiver's folder. Under the present lines no instance of this class ever looks there, and the chain of comparisons in Poll has no branch for CloseWindowRequest either. The file stays where it is. With the new lines, an object with a DemandedCloseWindow handler polls that folder, deletes the file and raises the event.

The opposite direction works the same way. A window that wants the work area hidden has no method for it today, although the module's Poll already recognises HideWindowRequest. With RequestHideWindow it sends that request to DictationModule, the module's next poll finds it, and DemandedHideWindow is raised through the path that already serves it. RequestShowWindow does likewise for ShowWindowRequest. The receiving end needs nothing new for these two, which is a good sign that the sending methods are simply missing.

So the central step is to make listening a matter of a particular receiver. StartListening takes the receiver's name, and each event passes the one it belongs to: the three existing events pass DictationModule, the new one passes PlaybackControlWindow. For each receiver I keep a small Listener holding the name, the synchronization context and the timer. The object keeps these in a list, and the timer hands its own Listener to Poll as the state argument, which is null at present.

I considered giving the class a constructor parameter that says which side the object plays. That reads well in the abstract, but the module's start code creates the object with a parameterless constructor and the existing start test does the same, so a default side would be needed, and a wrong choice would fail silently. Deriving the side from the event that is subscribed keeps construction as it is and follows the rule in the header comment that a receiver starts listening once a handler is attached to one of its events.

Splitting the class in two, one per side, is another possibility. MainWindow takes a ConnectionPlaybackControl in its constructor, so the existing name would have to stay for the module anyway, and the two classes would share nearly all of their polling code. A single class with a receiver argument avoids the duplication and keeps both directions of each request in one place.

The synchronization context deserves care. At present there is one listenerContext per object, taken when listening starts. If one object has handlers for both sides, the two may be attached on different threads, and a shared field would send one side's events to the wrong one. Storing the context in the Listener keeps them apart. For a module that subscribes only to the existing events the outcome is the same as today: the context current at the first subscription is used, and later subscriptions leave it alone. When there is no context, the handler is still called directly from the poll.

Dispatch should also depend on the receiver. Poll now compares the request's kind with three names and ignores anything else. I move that choice into GetHandler, which looks at the receiver first: the window accepts only the close request, and the module accepts only show, hide and restore. A close request that somehow lands in the module's folder is still removed and ignored, exactly as it is now, even if the same object also has a close handler. GetHandler returns null for such a request, and Raise already returns early for a null handler.

I keep the order of work inside StartListening. The folder is created and emptied first, then the timer is started, and only after that does the Listener enter the list. If creating the folder or deleting a leftover file throws, the object has not recorded that it is listening, so a later subscription tries again. The present code gives the same result, because it assigns pollingTimer last. The new event also inherits the rule that requests from before listening started are dropped. That suits a close request: a freshly opened window should not close because of one meant for an earlier one.

Dispose has to stop every timer rather than one. It goes through the list, disposes each timer and then clears the list. Clearing corresponds to setting pollingTimer to null: a second call finds nothing to do, and a handler attached afterwards starts listening afresh. An object that has only sent requests has an empty list and disposes without effect, which matches the null check it replaces.

Nothing in the exchange itself changes. The request constants, the folder per receiver and the file naming stay in use as they are, so a program that already writes show or hide requests by its own means is still understood. One thing remains to be checked: if the window's program already reads its folder with code of its own, it should not run that next to the new event, because whichever looks first would take the file. It probably needs to move to this class or stay as it is, but not do both.

The tests should pin down both directions. One object subscribes to DemandedCloseWindow, another calls RequestCloseWindow, and the handler must run within a reasonable wait. The same goes for show and hide with the new request methods. More telling is a separation test: one object with handlers for DemandedCloseWindow and DemandedRestoreWindow receives a restore request, and only the restore handler may fire. The start test already covers a restore request between two objects and should pass without modification.

A last case worth a test is starting to listen on one side while a request waits on the other. With a restore request in the module's folder, attaching a close handler must leave that file alone, since only the window's folder is emptied. This is what a naive close event on the present StartListening would get wrong, and it would show up as a second start of the module that occasionally fails to bring the window back. The header comment should also say which side receives what, and that events arrive on the thread of that receiver's first handler, because that is now part of how the class is meant to be used.

@@ -3,10 +3,13 @@
  * module to ask the running one to restore its window. A request is a file in the receiver's mailbox folder,
  * <temp>/Minoza/PlaybackControl/<receiver>/<ticks>.<request>. A receiver listens once a handler is attached to one
  * of its events: from then on it looks into its folder four times a second, deletes each request it finds and
- * raises the event of the request on the thread that attached the handler. Requests left from before it started
- * listening are dropped.
+ * raises the event of the request on the thread that attached the receiver's first handler. Requests left from
+ * before it started listening are dropped. The Dictation Module receives the requests to show, hide and restore its
+ * window, the Playback Control Window receives the request to close. Attaching a handler for one of them leaves the
+ * folder of the other alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,8 +28,18 @@
 		private EventHandler demandedShowWindow;
 		private EventHandler demandedHideWindow;
 		private EventHandler demandedRestoreWindow;
-		private Timer pollingTimer;
-		private SynchronizationContext listenerContext;
+		private EventHandler demandedCloseWindow;
+		private readonly List<Listener> listeners = new List<Listener>();
+
+		/// <summary>
+		/// A receiver this object listens for, with the context its events are raised in.
+		/// </summary>
+		private sealed class Listener
+		{
+			public string Receiver;
+			public SynchronizationContext Context;
+			public Timer PollingTimer;
+		}
 
 		/// <summary>
 		/// Mailbox folder of a receiver.
@@ -41,7 +54,7 @@
 		/// </summary>
 		public event EventHandler DemandedShowWindow
 		{
-			add { StartListening(); demandedShowWindow += value; }
+			add { StartListening(DictationModule); demandedShowWindow += value; }
 			remove { demandedShowWindow -= value; }
 		}
 
@@ -50,7 +63,7 @@
 		/// </summary>
 		public event EventHandler DemandedHideWindow
 		{
-			add { StartListening(); demandedHideWindow += value; }
+			add { StartListening(DictationModule); demandedHideWindow += value; }
 			remove { demandedHideWindow -= value; }
 		}
 
@@ -59,11 +72,20 @@
 		/// </summary>
 		public event EventHandler DemandedRestoreWindow
 		{
-			add { StartListening(); demandedRestoreWindow += value; }
+			add { StartListening(DictationModule); demandedRestoreWindow += value; }
 			remove { demandedRestoreWindow -= value; }
 		}
 
 		/// <summary>
+		/// The main window asks the playback control window to close.
+		/// </summary>
+		public event EventHandler DemandedCloseWindow
+		{
+			add { StartListening(PlaybackControlWindow); demandedCloseWindow += value; }
+			remove { demandedCloseWindow -= value; }
+		}
+
+		/// <summary>
 		/// Asks the running Dictation Module to restore its window.
 		/// </summary>
 		public void RequestRestoreWindow()
@@ -77,6 +99,22 @@
 		public void RequestCloseWindow()
 		{
 			Send(PlaybackControlWindow, CloseWindowRequest);
+		}
+
+		/// <summary>
+		/// Asks the running Dictation Module to show its work area again.
+		/// </summary>
+		public void RequestShowWindow()
+		{
+			Send(DictationModule, ShowWindowRequest);
+		}
+
+		/// <summary>
+		/// Asks the running Dictation Module to hide its work area.
+		/// </summary>
+		public void RequestHideWindow()
+		{
+			Send(DictationModule, HideWindowRequest);
 		}
 
 		private static void Send(string receiver, string request)
@@ -88,28 +126,32 @@
 			File.Move(temporary, Path.Combine(mailbox, DateTime.UtcNow.Ticks.ToString("D20") + "_" + Guid.NewGuid().ToString("N") + "." + request));
 		}
 
-		private void StartListening()
-		{
-			if (pollingTimer != null)
+		private void StartListening(string receiver)
+		{
+			if (listeners.Exists(delegate(Listener known) { return known.Receiver == receiver; }))
 			{
 				return;
 			}
-			listenerContext = SynchronizationContext.Current;
-			string mailbox = GetMailbox(DictationModule);
+			string mailbox = GetMailbox(receiver);
 			Directory.CreateDirectory(mailbox);
 			foreach (string stale in Directory.GetFiles(mailbox))
 			{
 				File.Delete(stale);
 			}
-			pollingTimer = new Timer(Poll, null, PollingInterval, PollingInterval);
+			Listener listener = new Listener();
+			listener.Receiver = receiver;
+			listener.Context = SynchronizationContext.Current;
+			listener.PollingTimer = new Timer(Poll, listener, PollingInterval, PollingInterval);
+			listeners.Add(listener);
 		}
 
 		private void Poll(object state)
 		{
+			Listener listener = (Listener)state;
 			string[] requests;
 			try
 			{
-				requests = Directory.GetFiles(GetMailbox(DictationModule));
+				requests = Directory.GetFiles(GetMailbox(listener.Receiver));
 			}
 			catch (IOException)
 			{
@@ -127,30 +169,41 @@
 				{
 					continue;
 				}
-				if (kind == ShowWindowRequest)
-				{
-					Raise(demandedShowWindow);
-				}
-				else if (kind == HideWindowRequest)
-				{
-					Raise(demandedHideWindow);
-				}
-				else if (kind == RestoreWindowRequest)
-				{
-					Raise(demandedRestoreWindow);
-				}
-			}
-		}
-
-		private void Raise(EventHandler handler)
+				Raise(listener.Context, GetHandler(listener.Receiver, kind));
+			}
+		}
+
+		/// <summary>
+		/// Handlers for a request to the receiver, null if nobody listens or the receiver does not take the request.
+		/// </summary>
+		private EventHandler GetHandler(string receiver, string kind)
+		{
+			if (receiver == PlaybackControlWindow)
+			{
+				return kind == CloseWindowRequest ? demandedCloseWindow : null;
+			}
+			switch (kind)
+			{
+				case ShowWindowRequest:
+					return demandedShowWindow;
+				case HideWindowRequest:
+					return demandedHideWindow;
+				case RestoreWindowRequest:
+					return demandedRestoreWindow;
+				default:
+					return null;
+			}
+		}
+
+		private void Raise(SynchronizationContext context, EventHandler handler)
 		{
 			if (handler == null)
 			{
 				return;
 			}
-			if (listenerContext != null)
-			{
-				listenerContext.Post(delegate { handler(this, EventArgs.Empty); }, null);
+			if (context != null)
+			{
+				context.Post(delegate { handler(this, EventArgs.Empty); }, null);
 			}
 			else
 			{
@@ -163,11 +216,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (pollingTimer != null)
-			{
-				pollingTimer.Dispose();
-				pollingTimer = null;
-			}
+			foreach (Listener listener in listeners)
+			{
+				listener.PollingTimer.Dispose();
+			}
+			listeners.Clear();
 		}
 	}
 }
